The debug graph does not show a graph. It keeps the last samples of a value, but on screen it is only a tinted box with the latest value and the peak, so a single spike looks the same as a value that stays high. Draw the kept samples inside the box as bars, oldest on the left, scaled to the peak and clear of the text. Also let callers set an optional limit with SetLimit(limit, colour), marked by a line, with samples above it in that colour. Box size, position and label text stay as they are.

DebugGraph collects a value through AddData, closes a sample on each Update, and then draws in DrawData. What DrawData puts on screen is a GUI.Box tinted with m_lineColor and a GUI.Label holding m_last and m_peak. The only thing it takes from the sample storage is the length, which it uses as the width. The individual samples never reach the screen; they feed the peak and nothing else.

That loses the main reason to keep a history. Take a graph with a sample count of 4 that receives 1, 4 and 2 over three updates. The label reads "2.000 (peak 4.000)" over a box 4 wide. Feed it 4, 4 and 2 instead and the picture is identical, although the value was high for two frames rather than one. The job system builds a graph of 150 samples with a green line colour, and for that use the difference between one hitch and steady load is probably what someone wants to see.

To draw the samples I need their order in time, and the present code never needs it, because a maximum comes out the same in any order. Update hands each sample to a CircleBuffer and reads it back through Buffer. That array is probably the raw ring storage, in which case its first element is not the oldest once it has wrapped, but whether that holds would still have to be checked in CircleBuffer.

I could keep the CircleBuffer and count along beside it, but then the graph would silently rely on another class's internal layout. The graph needs very little: a float array and the index of the next write. If DebugGraph owns both, the slot at m_next is the oldest sample by construction, and walking from there with a modulo gives oldest to newest. The array has exactly sampleCount entries, so the box is as wide as the number of samples requested.

With the same 1, 4, 2 in a graph of 4, m_next stands at 3 after the third update, so the walk reads 0, 1, 4, 2. The slot that has not been written yet is zero and comes first, on the left, which means a fresh graph fills in from the right. After two more updates with 3 and 5 the array holds 5, 4, 2, 3 and m_next is 1, so the walk reads 4, 2, 3, 5, which is the true order.

For the heights I keep the box at 50 and reserve the top 20 for the text, leaving 30 for the bars. That keeps the usual single line of label readable over a busy graph. In the first example the top of the scale is 4, so the samples 1, 4 and 2 become bars of 7.5, 30 and 15, and the zero draws nothing. The spike is now visible next to its neighbours.

Scaling to the peak has a side effect: one very large sample can push all the others below a pixel. A frame that did a little work should not look like a frame that did none, so any positive sample gets at least one pixel. Zero and negative samples get no bar. That fits the peak, which starts from zero in Update and therefore already ignores negative values.

Scaling to the peak alone also hides whether the level is acceptable, since the tallest bar always fills the space. An optional limit answers that. SetLimit takes the value and a colour; samples strictly above the limit are drawn in that colour, and a line one pixel thick marks the limit itself. I prefer a separate method to extra constructor arguments, because the existing three-argument construction keeps compiling as it is and the limit can be changed while the game runs.

The scale has to include the limit, otherwise the line would leave the box whenever all samples are below it. So the top of the scale is the larger of m_peak and the limit. With 1, 4, 2 and a limit of 3 the top stays 4, the line sits 22.5 above the bottom, and only the 4 changes colour. With a limit of 8 the bars shrink to 3.75, 15 and 7.5 and the line sits at the full 30, so the distance to the limit is easy to read. A sample equal to the limit does not count as over it.

No limit is represented by zero. Passing zero or a negative number to SetLimit therefore switches it off again, and a graph that never calls it has no line and draws every bar in m_lineColor. If both the peak and the limit are zero there is nothing to scale against, so the bar drawing returns before it divides.

For the drawing itself I use GUI.DrawTexture with the built-in white texture, tinted through GUI.color, which is how this method already colours its parts. Debug.DrawLine, used elsewhere in this class for shapes, works in world space and does not suit a box at a screen position. DrawData already depends on running inside the GUI callback because of GUI.Box, so reading Event.current there adds no new requirement. I loop over the samples only on the repaint event, since the other GUI events would do up to 150 pointless steps for the job graph. The label sets its own colour after the bars, and the colour the caller had is still restored at the end.

The visible change for the existing user is that its box now contains bars in the line colour it already passes. The label keeps its format and its rectangle, and the peak is still the maximum over the stored samples, starting from zero. The class comment calls the result a labelled box, so it should now describe the bars, their direction and the limit.

A test would pin down the order before and after the storage wraps, using the 1, 4, 2, 3, 5 sequence above, and the heights for a known peak. It should also cover an all-zero graph with no limit, a limit above the peak, a sample exactly equal to the limit, and the limit being switched off with zero. The remaining check is by eye in the editor: the bars should stay below the text and inside the box.

@@ -63,11 +63,20 @@
 	}
 
 	/// <summary>
-	/// The last samples of a value, one per Update, drawn as a labelled box on screen.
+	/// The last samples of a value, one per Update, drawn on screen as a labelled box of bars with
+	/// the oldest sample on the left. An optional limit marks the samples that exceed it.
 	/// </summary>
 	public class DebugGraph
 	{
-		private CircleBuffer<float> m_samples;
+		private const float BoxHeight = 50.0f;
+		private const float LabelHeight = 20.0f;
+
+		// Ring storage: m_next is the slot written next, which is also the oldest sample.
+		private float[] m_samples;
+		private int m_next = 0;
+		// Zero means that no limit is set.
+		private float m_limit = 0.0f;
+		private Color m_overLimitColor = Color.red;
 		private Color m_lineColor;
 		private Color m_textColor;
 		private float m_pending = 0.0f;
@@ -77,7 +86,7 @@
 
 		public DebugGraph(int sampleCount, Color lineColor, Color textColor)
 		{
-			m_samples = new CircleBuffer<float>(sampleCount);
+			m_samples = new float[sampleCount];
 			m_lineColor = lineColor;
 			m_textColor = textColor;
 		}
@@ -95,16 +104,26 @@
 		/// </summary>
 		public void Update()
 		{
-			m_samples.Add(m_pending);
+			m_samples[m_next] = m_pending;
+			m_next = (m_next + 1) % m_samples.Length;
 			m_last = m_pending;
 			m_pending = 0.0f;
 
 			m_peak = 0.0f;
-			float[] samples = m_samples.Buffer;
-			for (int i = 0; i < samples.Length; ++i)
+			for (int i = 0; i < m_samples.Length; ++i)
 			{
-				m_peak = Mathf.Max(m_peak, samples[i]);
+				m_peak = Mathf.Max(m_peak, m_samples[i]);
 			}
+		}
+
+		/// <summary>
+		/// Marks the limit with a line and draws the samples above it in the given color.
+		/// A limit of zero or less switches this off.
+		/// </summary>
+		public void SetLimit(float limit, Color overLimitColor)
+		{
+			m_limit = Mathf.Max(0.0f, limit);
+			m_overLimitColor = overLimitColor;
 		}
 
 		public void SetPosition(float x, float y)
@@ -114,12 +133,54 @@
 
 		public void DrawData()
 		{
+			Rect box = new Rect(m_position.x, m_position.y, m_samples.Length, BoxHeight);
 			Color color = GUI.color;
 			GUI.color = m_lineColor;
-			GUI.Box(new Rect(m_position.x, m_position.y, m_samples.Buffer.Length, 50), string.Empty);
+			GUI.Box(box, string.Empty);
+			if (Event.current.type == EventType.Repaint)
+			{
+				DrawBars(box);
+			}
 			GUI.color = m_textColor;
-			GUI.Label(new Rect(m_position.x, m_position.y, m_samples.Buffer.Length, 50), m_last.ToString("F3", CultureInfo.InvariantCulture) + " (peak " + m_peak.ToString("F3", CultureInfo.InvariantCulture) + ")");
+			GUI.Label(box, m_last.ToString("F3", CultureInfo.InvariantCulture) + " (peak " + m_peak.ToString("F3", CultureInfo.InvariantCulture) + ")");
 			GUI.color = color;
+		}
+
+		/// <summary>
+		/// One bar per sample, a pixel wide. The peak, or the limit when that is higher, fills the
+		/// space under the label.
+		/// </summary>
+		private void DrawBars(Rect box)
+		{
+			float top = Mathf.Max(m_peak, m_limit);
+			if (top <= 0.0f)
+			{
+				return;
+			}
+
+			for (int i = 0; i < m_samples.Length; ++i)
+			{
+				float sample = m_samples[(m_next + i) % m_samples.Length];
+				if (sample > 0.0f)
+				{
+					bool overLimit = m_limit > 0.0f && sample > m_limit;
+					float height = GetBarHeight(sample, top);
+					GUI.color = overLimit ? m_overLimitColor : m_lineColor;
+					GUI.DrawTexture(new Rect(box.x + i, box.yMax - height, 1.0f, height), Texture2D.whiteTexture);
+				}
+			}
+
+			if (m_limit > 0.0f)
+			{
+				GUI.color = m_overLimitColor;
+				GUI.DrawTexture(new Rect(box.x, box.yMax - GetBarHeight(m_limit, top), box.width, 1.0f), Texture2D.whiteTexture);
+			}
+		}
+
+		// At least one pixel, so that small values stay visible next to a large peak.
+		private static float GetBarHeight(float value, float top)
+		{
+			return Mathf.Max(1.0f, (BoxHeight - LabelHeight) * value / top);
 		}
 	}
 }
